The member giving history covers a whole household, but it only adds up by fund and as one grand total. When two or more people in a family give, nobody can see what each person gave without adding up lines by hand, and the view cannot be limited to one of them. We want a total per giver for whatever lines are being looked at, and the option to ask for just one household member's gifts. Asking for someone outside the household must show nothing. Anyone who does not ask for one person gets exactly today's result.

History answers one question today: what did this household give in this period. It hands back the lines, a list of fund totals and a grand total. The person is not part of any of those sums, although CompareLines and its neighbours work on MemberGivingLine, which already carries a PersonId and a Giver. So the information is there at line level and disappears as soon as anything is added up.

The need shows as soon as two people in a family give. Say the allowed ids are 7 and 9, person 7 has one gift split as 60 to General and 40 to Missions, and person 9 has a gift of 40 to Missions, all inside the period. The present result is three lines, General 60, Missions 80 and a grand total of 140. Nothing in it says that person 7 gave 100 and person 9 gave 40, and there is no argument that asks for person 9 alone.

A caller could get the second part today by passing an allowed collection holding only one id. I don't like that as the answer. The allowed collection is the statement of whose gifts the viewer may see, and the comment above the early return shows how much care goes into keeping an empty list from meaning "everyone". If a screen starts replacing that list with whatever was picked, the permission and the preference become the same value, and a wrong pick becomes a wrong permission. I want the choice to be a separate input that can only narrow.

So History takes a trailing optional onlyPersonId of type int?, defaulting to null. Right after the allowed set is built from allowedPersonIds, a supplied id is intersected with it. Intersection has the property I need: the set can lose members but never gain one. With 9 the set becomes just 9, giving one line, Missions 40 and a grand total of 40. With 12, who is not in the household, the set becomes empty and the result is no lines, no fund totals and zero. An id of 0 behaves the same way, because null is the only value that means no narrowing.

For the per-giver sums the obvious place would be a fourth item in the tuple History returns. That would break any caller that takes the tuple apart into three, and the history form already calls History with its five arguments, so I leave the return shape alone. A separate GiverTotals that takes lines is compatible and also more useful: it sums exactly the lines it is handed, so it agrees with the grand total of the same result without repeating the date or statement rules.

GiverTotals groups by PersonId and not by Giver. Fund totals are naturally keyed by a name, but two people in one family can share a name, a father and son for instance, and merging them would defeat the purpose. It also matters when a name is missing: two people whose Giver is blank still come out as two rows. Each row is a small MemberGivingGiverTotal with PersonId, Giver and Amount, so a screen can use the id from a row as the person to narrow to.

For the example above, the three unnarrowed lines give two rows, person 7 with 100 and person 9 with 40, which add up to the same 140. The split gift needs no special care, since each of its lines carries its own amount and both land on person 7. If the lines come from a narrowed History call there is at most one row. No lines, or a null sequence, give an empty list.

The order should be stable and match the rest of the class, so CompareGivers sorts by name with CurrentCultureIgnoreCase, the comparison CompareLines already uses for funds. Equal names fall back to PersonId. List.Sort makes no promise about the order of equal elements, so without that tie-break two people with the same name could swap places between runs.

Existing callers compile unchanged, because the new parameter comes last and has a default, and with null the allowed set is left as it was built. The two summaries do need a touch: the one on the class speaks only of the family's gifts, and the one on History should say that the chosen person still has to be allowed. The screen itself still has to offer the choice and show the rows; that belongs to the form and can follow separately.

Tests should pin down that leaving the argument out gives the same lines and totals as before, that an allowed id keeps only that person's lines and sums, and that an id outside the household yields nothing even when that person has gifts in the period. For GiverTotals I would check a gift split over two funds, two people with the same name staying separate and ordered by id, names ordered regardless of case, and the rows adding up to the grand total.

@@ -22,9 +22,17 @@
         public decimal Amount { get; init; }
     }
 
-    /// <summary>A member's own giving record — the family's recorded gifts for one year or any
-    /// cut of dates. Everything that does not need a database lives here so the tests can pin it
-    /// down without one.</summary>
+    /// <summary>What one person gave, over all funds, in the lines that were added up.</summary>
+    public sealed class MemberGivingGiverTotal
+    {
+        public int PersonId { get; init; }
+        public string Giver { get; init; } = string.Empty;
+        public decimal Amount { get; init; }
+    }
+
+    /// <summary>A member's own giving record — the family's recorded gifts, or just one family
+    /// member's, for one year or any cut of dates. Everything that does not need a database lives
+    /// here so the tests can pin it down without one.</summary>
     public static class MemberGivingHistory
     {
         /// <summary>The most people one household may have.</summary>
@@ -137,13 +145,15 @@
         /// household that belongs on a statement and falls inside the period, one line per fund —
         /// a line without a fund name shows under the fallback name — and totals per fund as the
         /// sum of its lines. Dates are compared trimmed to the day; lines are sorted date, gift,
-        /// fund and the totals by fund, both case-insensitive.</summary>
+        /// fund and the totals by fund, both case-insensitive. Given one person, only that
+        /// person's gifts are kept, and only when the household list allows them; with none, the
+        /// whole household is shown.</summary>
         public static (IReadOnlyList<MemberGivingLine> Lines,
             IReadOnlyList<MemberGivingFundTotal> Totals, decimal GrandTotal) History(
             IEnumerable<OfferingDatabase.OfferingGift> gifts,
             IReadOnlyCollection<int> allowedPersonIds,
             IReadOnlyDictionary<int, string> names,
-            DateTime start, DateTime end)
+            DateTime start, DateTime end, int? onlyPersonId = null)
         {
             var lines = new List<MemberGivingLine>();
             // No allowed people means no lines, even when gifts exist. This keeps an empty id list
@@ -151,6 +161,10 @@
             if (gifts == null || allowedPersonIds == null || allowedPersonIds.Count == 0)
                 return (lines, Array.Empty<MemberGivingFundTotal>(), 0m);
             var allowed = new HashSet<int>(allowedPersonIds);
+            // Choosing a person can only narrow the household, never add to it: someone who is not
+            // allowed leaves the set empty, and so no lines.
+            if (onlyPersonId is int only)
+                allowed.IntersectWith(new[] { only });
             var from = start.Date;
             var to = end.Date;
             // The same backwards-pair swap as Range, so callers can pass dates in either order.
@@ -204,6 +218,34 @@
             return (lines, funds, grand);
         }
 
+        /// <summary>The same lines added up per person, sorted by name (case-insensitive) and then
+        /// by person id. People are told apart by id, so two with the same name stay two
+        /// rows.</summary>
+        public static IReadOnlyList<MemberGivingGiverTotal> GiverTotals(
+            IEnumerable<MemberGivingLine> lines)
+        {
+            var givers = new List<MemberGivingGiverTotal>();
+            if (lines == null)
+                return givers;
+            var sums = new Dictionary<int, decimal>();
+            var shownNames = new Dictionary<int, string>();
+            foreach (var line in lines)
+            {
+                sums.TryGetValue(line.PersonId, out var sum);
+                sums[line.PersonId] = sum + line.Amount;
+                shownNames[line.PersonId] = line.Giver;
+            }
+            foreach (var pair in sums)
+                givers.Add(new MemberGivingGiverTotal
+                {
+                    PersonId = pair.Key,
+                    Giver = shownNames[pair.Key],
+                    Amount = pair.Value
+                });
+            givers.Sort(CompareGivers);
+            return givers;
+        }
+
         private static int CompareLines(MemberGivingLine left, MemberGivingLine right)
         {
             var byDate = left.Date.CompareTo(right.Date);
@@ -214,5 +256,13 @@
                 return byGift;
             return string.Compare(left.Fund, right.Fund, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        private static int CompareGivers(MemberGivingGiverTotal left, MemberGivingGiverTotal right)
+        {
+            var byName = string.Compare(left.Giver, right.Giver, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+                return byName;
+            return left.PersonId.CompareTo(right.PersonId);
+        }
     }
 }
